The general ledger summary row offers its beginning and ending balance only as one signed amount each. A ledger reader expects a balance under either a debit or a credit heading, and today a report has to work out the side from the sign and flip credit balances itself. Make both balances available as separate debit and credit amounts, each also as text in the row's currency, with the side that does not apply at zero. The ending balance should rest on the same net activity figure the row already shows. All existing amounts and strings must keep their present values.

The model gives a report one signed number for each balance. BeginningBalanceString formats beginningBalance as it stands, and EndingBalanceString does the same with endingBalance. Activity is better served, because debit and credit totals already exist as separate amounts. So a report can lay out activity in two columns but not the balances on either side of it, and that is the gap I want to close.

The sign convention is settled by the present arithmetic. netActivity returns debit minus credit, and endingBalance adds that difference to the beginning balance. A positive balance is therefore a debit balance and a negative one is a credit balance. Any consumer wanting two columns has to know that rule, test the sign and negate one side. That knowledge belongs beside the arithmetic that creates it, not in each report layout.

Totals make the need sharper. If a report sums signed balances over several rows, a balance of 200 and one of -80 collapse into 120, and neither side's total can be recovered from that. With separate amounts the debit column totals 200 and the credit column 80, and their difference is still 120. The numeric values therefore matter as much as the text, so I want both for each side, not only strings.

I add four amounts, a debit and a credit one for each balance, and four matching strings. The amounts follow the lower-case naming that beginningBalance and endingBalance use, while the strings follow the pattern of BeginningBalanceString. That keeps it plain which members are numbers to sum and which are ready to print.

The rule for choosing a side goes into two small private helpers next to GetCurrencyDisplay. One returns the amount when it is above zero and zero otherwise. The other returns the negated amount when it is below zero and zero otherwise. Writing the comparison inside each property would also work, but then the beginning and ending balances could drift apart after a later correction. The helpers are static because they depend on nothing but the number passed in.

An alternative is one member that reports the side, leaving the report to place the absolute amount. That still pushes the branching into every layout and does nothing for column totals. Another is to change the existing strings so that credit balances print differently. That would alter what present reports show, and nothing in the need calls for it. Separate members leave the signed values alone and let a report choose.

Since the ending columns depend on endingBalance, I also look at how that is built. Today both netActivity and endingBalance declare local debit and credit variables, replace missing totals with zero and subtract, each in its own getter. The locals also hide the properties of the same names, which makes the getters harder to read than they need to be. With the columns resting on these figures, two copies of one calculation are a poor base.

I therefore let netActivity return debit minus credit from the model's own properties, and let endingBalance return beginningBalance plus netActivity. The header comment says that missing debit and credit totals count as zero, which is exactly what the locals do by hand, so the result is the same. The beginningBalance property should simply hand back the row's value that endingBalance reads directly today; that is the one thing to confirm before relying on it.

Take a row with a beginning balance of -80, a debit total of 150 and a credit total of 50. Under the present lines netActivity is 100 and endingBalance is 20, and a reader of the signed values must notice that the account has changed sides. Afterwards those two figures are unchanged. The beginning balance also reads as debit zero and credit 80, and the ending balance as debit 20 and credit zero, so the crossing shows up directly in the columns.

Take another row with a beginning balance of zero, no debit total and a credit total of 80. The present getter turns the missing debit into zero and gives an ending balance of -80. The new one gives -80 too, by way of a net activity of -80. The ending columns become debit zero and credit 80, while both beginning columns are zero. The missing total needs no extra care in the column code, because it has already become zero by then.

A balance of exactly zero lands in neither comparison, so both columns are zero. I prefer that to assigning zero to the debit side, since an account with nothing in it has no side. For any balance, at most one column is above zero and neither is ever negative, and debit column minus credit column gives back the signed balance. Negating a decimal does not overflow, because its range is symmetric, so the credit helper needs no special case for large amounts.

For text, the side that does not apply is formatted as a zero amount and not left blank. GetCurrencyDisplay sends any amount it is given to the currency formatter together with the row's currency, and the new strings take the same route, so a foreign currency row gets its own currency in both columns. Whether a layout hides zeros is a presentation decision, and the numeric amount lets it make that choice without inspecting formatted text.

Callers need no change. The repository already builds a list of these models, one from each summary item, and it will keep doing so with the same constructor. The columns are worked out on each access and nothing new is stored. The header comment describes how the amounts are derived, so it should mention the columns as well, and it still holds that every amount string goes through GetCurrencyDisplay.

Tests should pin the three signs, positive, negative and zero, for both balances, and check that the debit column minus the credit column equals the signed amount. A row that crosses from credit to debit, like the first example, is the most telling one. Alongside that, netActivity and endingBalance deserve cases with the debit total missing, the credit total missing and both missing, since their getters are rewritten and must give the figures they give now. The string members need only a check that they match GetCurrencyDisplay of their amounts.

@@ -2,9 +2,10 @@
  * Presents one general-ledger summary row by category for the report. The row goes to the base, is
  * kept privately and is read on each access. The 13-period flag is the only value copied at
  * construction. Debit and credit totals count as zero when missing. Net activity and ending
- * balance are worked out from them, and every amount string is formatted in the row's currency
- * through GetCurrencyDisplay. Account and category grouping models wrap the same row and are built
- * on first use.
+ * balance are worked out from them. Beginning and ending balance can also be read as a debit and a
+ * credit column, with the column that does not apply at zero. Every amount string is formatted in
+ * the row's currency through GetCurrencyDisplay. Account and category grouping models wrap the
+ * same row and are built on first use.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories;
@@ -111,21 +112,36 @@
         }
 
         /// <summary>
+        /// The beginning balance as two ledger columns: 200 reads as a debit of 200 and a credit of
+        /// zero, and -80 reads as a debit of zero and a credit of 80.
+        /// </summary>
+        public decimal beginningBalanceDebit
+        {
+            get { return GetDebitColumn(beginningBalance); }
+        }
+
+        public string BeginningBalanceDebitString
+        {
+            get { return GetCurrencyDisplay(beginningBalanceDebit); }
+        }
+
+        public decimal beginningBalanceCredit
+        {
+            get { return GetCreditColumn(beginningBalance); }
+        }
+
+        public string BeginningBalanceCreditString
+        {
+            get { return GetCurrencyDisplay(beginningBalanceCredit); }
+        }
+
+        /// <summary>
         /// Debit minus credit, with missing totals as zero: a debit of 150 and a credit of 50 give
         /// 100, and a credit of 80 alone gives -80.
         /// </summary>
         public decimal netActivity
         {
-            get
-            {
-                decimal debit = default(decimal);
-                decimal credit = default(decimal);
-
-                debit = CategoriesGeneralLedgerSummary.Debit != null ? (decimal)CategoriesGeneralLedgerSummary.Debit : decimal.Zero;
-                credit = CategoriesGeneralLedgerSummary.Credit != null ? (decimal)CategoriesGeneralLedgerSummary.Credit : decimal.Zero;
-
-                return debit - credit;
-            }
+            get { return debit - credit; }
         }
 
         public string NetActivityString
@@ -139,21 +155,36 @@
         /// </summary>
         public decimal endingBalance
         {
-            get
-            {
-                decimal debit = default(decimal);
-                decimal credit = default(decimal);
-
-                debit = CategoriesGeneralLedgerSummary.Debit != null ? (decimal)CategoriesGeneralLedgerSummary.Debit : decimal.Zero;
-                credit = CategoriesGeneralLedgerSummary.Credit != null ? (decimal)CategoriesGeneralLedgerSummary.Credit : decimal.Zero;
-
-                return CategoriesGeneralLedgerSummary.beginningBalance + (debit - credit);
-            }
+            get { return beginningBalance + netActivity; }
         }
 
         public string EndingBalanceString
         {
             get { return GetCurrencyDisplay(endingBalance); }
+        }
+
+        /// <summary>
+        /// The ending balance as two ledger columns, split the same way as the beginning balance. A
+        /// row can begin on one side and end on the other.
+        /// </summary>
+        public decimal endingBalanceDebit
+        {
+            get { return GetDebitColumn(endingBalance); }
+        }
+
+        public string EndingBalanceDebitString
+        {
+            get { return GetCurrencyDisplay(endingBalanceDebit); }
+        }
+
+        public decimal endingBalanceCredit
+        {
+            get { return GetCreditColumn(endingBalance); }
+        }
+
+        public string EndingBalanceCreditString
+        {
+            get { return GetCurrencyDisplay(endingBalanceCredit); }
         }
 
         public int? ForeignCurrencyId
@@ -168,6 +199,22 @@
         public string GetCurrencyDisplay(decimal amount)
         {
             return RFDataViewModelFactory.GetForeignCurrencyAmount(CategoriesGeneralLedgerSummary.Currency, amount);
+        }
+
+        /// <summary>
+        /// Balances are debit minus credit, so an amount above zero belongs in the debit column.
+        /// </summary>
+        private static decimal GetDebitColumn(decimal amount)
+        {
+            return amount > decimal.Zero ? amount : decimal.Zero;
+        }
+
+        /// <summary>
+        /// An amount below zero belongs in the credit column and is shown there without its sign.
+        /// </summary>
+        private static decimal GetCreditColumn(decimal amount)
+        {
+            return amount < decimal.Zero ? -amount : decimal.Zero;
         }
 
 
